Every non-menu case in the menu overlay's displayPanel repeats the same pop-up sequence for its panel: reset the scale to zero, activate it, then grow it to full size over 0.25 s with an easeOutBack curve. The sequence is written out seven times, and only the settings case explains why the scale is reset first. Changing the pop-up feel, or adding a new panel, means touching every copy and hoping none drifts. The pop-up should be defined in one place and used by every panel case. What players see, and the timing and order of each case, must not change.

displayPanel starts with reloadTextButton and then checks the forced-close path. After that it switches on the requested TYPE. MENU slides the menu items in through PanelBorderMenuScript.showMenu, activates panelMenu, fades the backdrop in and activates the root. Each of the other seven cases, SETTINGS, SLIME_INFO, RELOCATION, TRAVEL, HELP, ARCADE and CREDIT, does the same four things in the same order. It sets its panel's localScale to zero, calls SetActive(true) on it, starts a LeanTween.scale to (1,1,1) over 0.25f with LeanTweenType.easeOutBack, and then runs the backdrop fade and activates the root.

The first three steps are copied seven times, about eleven lines each, and only the panel reference differs. The reason for resetting the scale before activation is written once, in the SETTINGS case. It says each reopen should replay the pop-up from nothing even if an earlier tween left the panel partly scaled. That reasoning applies to all seven cases, but nothing says so. If someone changes the duration or the ease curve in one case and forgets the others, panels start to pop differently, and nothing in the code makes that mismatch easy to spot.

I want one private method on UIMenuScript that takes a GameObject and performs those three steps exactly as they are written now: zero the scale, activate the panel, and start the 0.25 s easeOutBack scale to (1,1,1). Each panel case then calls that method with its own field. The explanation of the scale reset moves to the method's doc comment, where it covers every panel. The SETTINGS comment goes away with the code it described.

What stays in each case is deliberate. HELP still calls PanelBorderHelpScript.recreateContent(false) inside the switch, before the pop-up. ARCADE still calls PanelBorderArcadeScript.recreateContent() there too. The backdrop LeanTween.value fade and gameObject.SetActive(true) still close every case. The order inside each case stays content refresh if any, then the pop-up, then the backdrop fade, then root activation.

I considered two bigger refactors. The first is to move the backdrop fade and the root activation out of the switch so they run once after it. That would change behaviour for an enum value outside the eight named cases. Today such a value matches no case, so nothing happens: no fade and no activation. After hoisting, the fade would start and the root would become active with no panel in it. I could add a default case that returns, but that is a second, separate decision. The backdrop fade is also shared with MENU, which has no pop-up at all. Keeping this change to the pop-up alone keeps it small and easy to check.

The second idea is to map each TYPE to its panel and drive the whole switch from a table. MENU does not fit that shape, because it slides items in instead of scaling a panel. HELP and ARCADE also refresh content inside their cases. A table would need special entries for all three, and it would hide the per-case order that matters for the deferred reopen. That reopen runs displayPanel again with forceClose false from inside disposeAllPanel's completion.

The helper takes a GameObject rather than a TYPE. Every case already has its panel field at hand, and a TYPE parameter would need its own switch inside the helper, which brings the duplication back in a different form. It is private, so no caller outside UIMenuScript can reach it. The public surface stays the same: the displayPanelX wrappers, displayPanel, disposeAllPanel and Init keep their signatures and behaviour. That matters because AllMenuButtonOnClick, AllOptionsScript and GameManager call those members directly.

The LeanTween call inside the helper is the same call the cases make today: LeanTween.scale on a GameObject with a Vector3 and a float, then setEase. No new library or using directive is needed, and every argument keeps its value. The only difference is that the GameObject comes from a parameter instead of a field. The scale reset uses the same new Vector3(0,0,0) as before, so a reopened panel still starts from exactly zero.

For example, take displayPanel(false, TYPE.TRAVEL) while the overlay is inactive. Today reloadTextButton runs and the forced-close branch is skipped, since forceClose is false. panelTravel's localScale becomes (0,0,0), it is activated, and a 0.25 s easeOutBack scale toward (1,1,1) starts. Then the backdrop fades from (0,0,0,0) to 0.73333335 times opaque black over 0.25 s, and the root is activated. With the helper, the same values are set in the same order: the helper handles the first three steps on panelTravel, and the case then starts the identical backdrop fade and activates the root.

A second example is displayPanelSettings while the overlay is open. The wrapper rebuilds the settings content, and displayPanel(true, TYPE.SETTINGS) sees gameObject.activeSelf as true. It calls disposeAllPanel, and that 0.41 s backdrop fade-out's completion calls displayPanel(false, TYPE.SETTINGS). Suppose a shrink left panelSettings at a partial scale such as 0.6. The SETTINGS case today snaps it back to zero before activating it and growing it to full size. The helper does the same, so the visible pop-up is unchanged.

One edge case is a panel that is already active when its case runs, for instance through a direct displayPanel(false, TYPE.CREDIT) call while the credit panel is showing. Today its scale snaps to zero and a second scale tween starts on the same object. The helper does exactly that too, so any interaction with a still-running tween is the same as before. Another is HELP: its recreateContent(false) still runs before the scale reset, because that call stays in the case ahead of the helper call.

disposeAllPanel has a similar repetition on the closing side. It runs seven 0.4 s easeInBack shrinks, each deactivating its panel in its own completion. I am leaving it as it is for now. Those blocks differ in duration, ease and completion logic, and folding them belongs with the closing path. Init's zero-scale setup stays too. It runs once with the panels inactive and starts no tween, so it is not the pop-up sequence.

A test should pin down what each panel TYPE does when the root starts inactive. Before the first frame, the matching panel should be active with localScale (0,0,0). It should reach (1,1,1) after 0.25 s, and the backdrop colour should end near alpha 0.733. The test should also confirm that HELP and ARCADE still rebuild their content before the pop-up. It should drive displayPanel(true, ...) while the overlay is open and check that the chosen panel opens only after the fade-out completes, starting again from zero scale. MENU should be checked separately to confirm its scale is never touched.

@@ -172,19 +172,7 @@
 			break;
 
 		case TYPE.SETTINGS:
-			// Scale is reset to zero right before activation, so each reopen replays the same
-			// pop-up from nothing, even if an earlier tween left the panel partly scaled.
-			panelSettings.transform.localScale=new Vector3(0,0,0);
-			
-			panelSettings.SetActive(true);
-			
-			LeanTween.scale(
-				panelSettings,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelSettings);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -199,17 +187,7 @@
 			break;
 
 		case TYPE.SLIME_INFO:
-			panelSlimeInfo.transform.localScale=new Vector3(0,0,0);
-			
-			panelSlimeInfo.SetActive(true);
-			
-			LeanTween.scale(
-				panelSlimeInfo,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelSlimeInfo);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -224,17 +202,7 @@
 			break;
 
 		case TYPE.RELOCATION:
-			panelRelocation.transform.localScale=new Vector3(0,0,0);
-			
-			panelRelocation.SetActive(true);
-			
-			LeanTween.scale(
-				panelRelocation,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelRelocation);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -249,17 +217,7 @@
 			break;
 
 		case TYPE.TRAVEL:
-			panelTravel.transform.localScale=new Vector3(0,0,0);
-			
-			panelTravel.SetActive(true);
-			
-			LeanTween.scale(
-				panelTravel,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelTravel);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -278,17 +236,7 @@
 			// refreshed on the deferred reopen after a forced close.
 			panelHelp.GetComponent<PanelBorderHelpScript>().recreateContent(false);
 			
-			panelHelp.transform.localScale=new Vector3(0,0,0);
-			
-			panelHelp.SetActive(true);
-			
-			LeanTween.scale(
-				panelHelp,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelHelp);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -304,17 +252,7 @@
 
 		case TYPE.ARCADE:
 			panelArcade.GetComponent<PanelBorderArcadeScript>().recreateContent();
-			panelArcade.transform.localScale=new Vector3(0,0,0);
-			
-			panelArcade.SetActive(true);
-			
-			LeanTween.scale(
-				panelArcade,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelArcade);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -329,17 +267,7 @@
 			break;
 
 		case TYPE.CREDIT:
-			panelCredit.transform.localScale=new Vector3(0,0,0);
-			
-			panelCredit.SetActive(true);
-			
-			LeanTween.scale(
-				panelCredit,
-				new Vector3(1,1,1),
-				0.25f
-			).setEase(
-				LeanTweenType.easeOutBack
-			);
+			popUpPanel(panelCredit);
 			
 			LeanTween.value(
 				blackScreen.gameObject,
@@ -361,6 +289,25 @@
 	/// </summary>
 	private void updateColorBlackScreen(Color c) {
 		blackScreen.color=c;
+	}
+
+	/// <summary>
+	/// Pops a panel up from nothing. Its scale is reset to zero right before activation, so each
+	/// reopen replays the same 0.25 s easeOutBack grow to full scale, even if an earlier tween left
+	/// the panel partly scaled.
+	/// </summary>
+	private void popUpPanel(GameObject panel) {
+		panel.transform.localScale=new Vector3(0,0,0);
+		
+		panel.SetActive(true);
+		
+		LeanTween.scale(
+			panel,
+			new Vector3(1,1,1),
+			0.25f
+		).setEase(
+			LeanTweenType.easeOutBack
+		);
 	}
 
 	/// <summary>
